The multi-select dropdown lets the user pick any number of entries, with no way for a form to cap the selection. Some fields only accept a few values, and today the only check happens afterwards, through validation. Callers should be able to set an optional maximum. Once the maximum is reached, the remaining unchecked entries should look unavailable and ignore clicks. Unchecking an entry or removing a chip must still work. The "all" entry of an integer list stays selectable because it replaces the whole selection. Components that set no maximum must behave exactly as they do now.

Today the menu renders every entry of `FilteredDataSource` as a clickable row. Each click goes to `ClickItem`, which flips `item.Checked` and adds or removes `item.Value` in `CurrentValue`. Nothing ever compares `CurrentValue.Count` with a bound. The only way to stop a user from picking too many values is a validation attribute on the bound property. That surfaces an error after the fact, and the user then has to undo the extra pick. A form that wants "at most three tags" gets nothing from the control itself.

I want an optional integer parameter, `MaxSelectedItems`, that defaults to null. Null, zero or a negative value means no limit, so every existing caller keeps its current behaviour. The known callers bind a `List<int>` with `Value`/`DataSource` only, so they get exactly what they get now. The parameter name is the one thing callers use, which is why it is part of the public surface.

The limit check belongs in two small private helpers. `SelectionLimitReached` is true only when a positive limit is set, `CurrentValue` is non-null, and `CurrentValue.Count >= MaxSelectedItems.Value`. `IsBlocked(item)` is false for an entry that is already checked, so unchecking and the chip close icon keep working. It is also false whenever the limit is not reached. It is false for the "all" entry too, using the same test `ClickItem` uses: `TItem` is int and `item.Value == -1`. Otherwise it is true. Picking "all" makes `ClickItem` start a fresh list, so the count drops to one, and blocking it would stop the user from escaping a full selection in a single click. I write `IsBlocked` as nested ifs rather than one boolean expression. `item.Value` is compared to -1 the same way the existing code does it, and I want the int check to guard that comparison in plain statements.

Enforcement goes at the top of `ClickItem`, right after the null-list initialisation. If the clicked entry is blocked, the method returns at once. It returns before the toggle, before `ValueChanged.InvokeAsync` and before `validateInput`, so nothing changes and no change is announced. Putting the guard in `ClickItem` rather than only in the markup matters because three paths reach it: the row `onclick`, `RemoveItem` from a chip, and `HandleInput`. The guard covers all of them. Chips exist only for checked values, and checked values are never blocked, so `RemoveItem` is unaffected. The existing remark that it "removes only because chips are shown for checked values" stays true.

I considered dropping the `onclick` attribute on blocked rows instead. That only moves the rule into markup and leaves `HandleInput` unguarded, so I keep the handler and let `ClickItem` decide. For the visual side, blocked rows get a `disabled` class next to `dropdown-item multiselect`. The dropdown styling already dims such items and turns off pointer events, so the row reads as unavailable without new CSS. I compute `blocked` once per row before opening the `li`. The state it reads is re-evaluated on every render, because each click that gets past the guard calls `StateHasChanged` through `validateInput`.

I also add a `limit-reached` class to the toggle element at sequence 9, appended only when `SelectionLimitReached` is true. Pages can then style the full state on the box itself. When no limit is set, the class string is exactly what it is today: `"form-control input-control dropdown-toggle " + HasTextCssClass + " " + ValidationCssClass`. The comment above that line still holds, since the `class` at sequence 9 still replaces anything from `AdditionalAttributes`.

Here is a concrete case. Take int entries 1, 2 and 3 with no "all" entry, `MaxSelectedItems` = 2 and `CurrentValue` = [1, 2]. Today clicking 3 gives [1, 2, 3]. With the change, row 3 renders with class `dropdown-item multiselect disabled`, and a click on it returns early, so the value stays [1, 2]. Clicking 1 unchecks it: `IsBlocked` is false for a checked entry, so `ClickItem` runs normally and gives [2]. The count is now 1, below the limit, so on the next render row 3 is enabled again.

The "all" handling produces a trade-off I accept deliberately. Take entries -1, 1 and 2, `MaxSelectedItems` = 1 and `CurrentValue` = [1]. Today clicking 2 leaves no unchecked non-"all" entry and collapses the value to [-1]. With the limit, entry 2 is blocked because the count is 1 and 1 >= 1, so the click is ignored. Clicking -1 is still allowed: `ClickItem` clears the list and the later block adds -1, giving [-1]. So the user can still reach "all", just through the "all" entry itself. I prefer this to a special case that predicts whether a click would collapse, because that would make the disabled state depend on the rest of the selection. I note this in the `ClickItem` summary.

A value that already exceeds the limit when the component initialises, for instance a bound list of four ids with a limit of two, is left alone. `OnInitializedAsync` and the `DataSource` setter keep deriving flags from `CurrentValue` as before. Every unchecked row other than the "all" entry of an int list is blocked until the user removes enough chips. Silently trimming bound data would be a surprising side effect, and the validation attribute on the model remains the place to report it.

The search box needs nothing new. `FilteredDataSource` decides which rows appear and `IsBlocked` decides how each appears, so a filtered row that is blocked still shows as disabled. The header comment gets a sentence describing the cap, so the description of how selection is held stays complete.

A test should render with `MaxSelectedItems` = 2 and a bound list of two ids. It should assert that the remaining rows carry `disabled` and the toggle carries `limit-reached`. Clicking a disabled row should leave the bound list unchanged and raise no value change. Clicking a checked row should remove it and re-enable the others. A second case with an int source containing -1 should show that the "all" row is never disabled and that clicking it yields [-1]. A render without the parameter should produce the same markup classes as before.

@@ -4,6 +4,9 @@
  * entries filtered by a search box. Selection is held in two places that must stay in step: the
  * `Checked` flag on each `ValueText`, and `CurrentValue`. The `DataSource` setter and
  * `OnInitializedAsync` derive the flags from `CurrentValue`, and `ClickItem` updates both.
+ * An optional `MaxSelectedItems` caps how many values can be selected. Once the cap is reached,
+ * the remaining unchecked entries render disabled and `ClickItem` ignores them, while checked
+ * entries and the "all" entry of an int list stay clickable.
  * Validation runs DataAnnotations on the bound property after every click, and also when the
  * injected trigger service calls the callback registered at initialization and removed in
  * `Dispose`.
@@ -64,6 +67,38 @@
     /// Defaults to true, so the label renders only when a caller sets this to false.
     /// </summary>
     [Parameter] public bool HideLabel { get; set; } = true;
+    /// <summary>
+    /// Upper bound on how many values can be selected. Null, zero or a negative number means no
+    /// limit, which is the default. A selection that already exceeds the limit is left as it is;
+    /// only new picks are refused until enough values are removed.
+    /// </summary>
+    [Parameter] public int? MaxSelectedItems { get; set; }
+    /// <summary>
+    /// True when a positive limit is set and the current selection holds at least that many values.
+    /// </summary>
+    private bool SelectionLimitReached =>
+            MaxSelectedItems.HasValue && MaxSelectedItems.Value > 0
+                   && CurrentValue != null && CurrentValue.Count >= MaxSelectedItems.Value;
+    /// <summary>
+    /// An entry is blocked when it is not checked and the limit is reached. Checked entries stay
+    /// clickable so they can be removed, and the "all" entry of an int list stays clickable because
+    /// picking it replaces the selection with that single value.
+    /// </summary>
+    private bool IsBlocked(ValueText item)
+    {
+        if (item.Checked == true || !SelectionLimitReached)
+        {
+            return false;
+        }
+        if (typeof(TItem) == typeof(int))
+        {
+            if (item.Value == -1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private string SearchText = "";
     /// <summary>
     /// The match is a case-insensitive substring test through `ToUpper`. Trimming only decides
@@ -99,7 +134,7 @@
         // Attributes added later win over earlier ones with the same name, so the `class` at
         // sequence 9 replaces any `class` passed through `AdditionalAttributes`.
         builder.AddMultipleAttributes(8, AdditionalAttributes);
-        builder.AddAttribute(9, "class", "form-control input-control dropdown-toggle " + HasTextCssClass + " " + ValidationCssClass);
+        builder.AddAttribute(9, "class", "form-control input-control dropdown-toggle " + HasTextCssClass + " " + ValidationCssClass + (SelectionLimitReached ? " limit-reached" : ""));
         builder.AddAttribute(10, "data-bs-toggle", "dropdown");
         builder.AddAttribute(11, "aria-expanded", "false");
         builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
@@ -151,13 +186,15 @@
         builder.CloseElement();
         builder.CloseElement();
         // Clicking a row toggles that entry through `ClickItem`. Checked rows get a check icon and
-        // the `b-600` class.
+        // the `b-600` class. Rows blocked by `MaxSelectedItems` get the `disabled` class, and
+        // `ClickItem` ignores clicks on them.
         foreach (var item in FilteredDataSource)
         {
+            var blocked = IsBlocked(item);
             builder.OpenElement(35, "li");
             builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickItem(item)));
             builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "dropdown-item multiselect");
+            builder.AddAttribute(38, "class", "dropdown-item multiselect" + (blocked ? " disabled" : ""));
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "d-flex multiselect-item");
             if (item.Checked == true)
@@ -237,10 +274,18 @@
     /// Example with entries -1 ("all"), 1 and 2, and [1] selected. Clicking 2 leaves no unchecked
     /// entry, so the value collapses to [-1]. Clicking 1 then checks it and finds 2 unchecked, so
     /// "all" is unchecked and removed, giving [1].
+    /// When `MaxSelectedItems` is reached, a click on an unchecked entry other than "all" does
+    /// nothing. With a limit of 1 and [1] selected, clicking 2 is therefore ignored instead of
+    /// collapsing to [-1]; clicking "all" itself still gives [-1].
     /// </summary>
     protected void ClickItem(ValueText item)
     {
         if (CurrentValue == null) { CurrentValue = new List<TItem>(); }
+        // A blocked entry changes nothing, so no change is announced and no validation runs.
+        if (IsBlocked(item))
+        {
+            return;
+        }
         item.Checked = !(item.Checked ?? false);
         var collapsedToAll = false;
         // The "all" handling applies only when `TItem` is int and an entry with value -1 exists.
